The party calculation only hands back a single sum for attack, defence or agility. A screen that wants to show what each member contributes has to work out again which slots are filled, which level applies and which equipment level counts, and it can easily drift from the totals. Provide a per-member breakdown for a party and an owned-character list: for every filled slot, its slot number, the character, the level used, and the attack, defence and agility. Summed, these must equal the existing totals, whose results and signatures stay as they are.

The three party totals each walk the members, work out what one member is worth, add it to a running sum and then forget it. TotalAttack, TotalDefence and TotalAgility all return one int, so the per-member figures exist for a moment inside the loop and never get out. Anyone who wants to know that the third member brings most of the attack cannot ask for it.

The per-character functions are public, so in theory a caller could rebuild the figures. But the caller would then have to repeat what the totals do around them: skip the empty slots, find the character in the owned list, and apply the fallbacks that the header describes, which are the player level for the character and level 1 for equipment. Those rules belong here, and a second copy on a screen would sooner or later disagree with the sum displayed next to it.

The present shape of the walk does not help either. Members returns a list of int arrays holding a character id, a weapon id and a costume id, and each loop picks them out by position. TotalAttack even needs a comment to say that index 1 is the weapon and index 2 the costume. The array also carries no slot number. Once an empty slot is skipped, the position in the list no longer tells which slot an entry came from.

So there are two things to do, and they are really one. The walk should yield members that know their slot, their equipment and their owned character, and that can state their own attack, defence and agility. The totals and the new breakdown should then both read from those members. With a single definition of what a member is worth, the two cannot diverge.

I give the private Member class three small methods, Attack, Defence and Agility, each passing the member's ids and levels to the existing public function for that stat. The formula itself is not touched: base plus gain times level minus one, for the character and then for the weapon or costume. The loops in the totals shrink to adding member.Attack(), member.Defence() or member.Agility().

An obvious alternative is to have the totals call the new breakdown and add up one column. I decide against that. It would make TotalAttack look up costume data and costume levels that it never touches today, and the other two would look up weapons for nothing. Callers such as the deck selection code ask for attack and defence one after the other on the same party, so the waste would repeat. Methods that compute on demand keep each total doing only the work its own stat needs.

Another option is to leave the int arrays alone and just write a fourth loop for the breakdown. That would be smaller, but it would add a fourth reader of member[0], member[1] and member[2], and it would still need the slot number from somewhere. Naming the fields once costs little and removes the need for the positional comment altogether.

For the public result I choose a small struct, MemberStatus, nested in PartyCalculation, holding slot, characterId, level, attack, defence and agility. It is plain data with no reference back to the owned character, so a screen can keep it without holding on to anything else. I include the level because it is the one actually used in the calculation, fallback included, and a caller showing the figures probably wants to show that level beside them.

The slot number runs from 1 to 5, because the party's own fields end in 1 to 5. Take a party with character 12 in slot 1, slot 2 empty, character 25 in slot 3, and the last two slots empty. Today Members gives two arrays, and the one for character 25 sits at list index 1 with nothing to show that it came from the third slot. In the new walk the same two members come out in the same order, but they carry slot 1 and slot 3.

Putting numbers on it: let character 12 have base attack 100 and gain 5 at level 10, with a weapon of base 50 and gain 4 at level 3. That is 145 plus 58, so 203. Let character 25 be missing from the owned list while the player is at level 4, with base 80 and gain 3, and a weapon of base 20 counted at level 1. That is 89 plus 20, so 109. TotalAttack gives 312 today and still gives 312 afterwards. The breakdown additionally reports 203 for slot 1 and 109 at level 4 for slot 3.

The edge cases follow from the shared walk. A character id of 0 still means an empty slot, so that slot gets no entry rather than a row of zeros, and a fully empty party yields an empty list where the totals yield 0. If the same character were placed in two slots, both would appear with their own slot numbers, just as both are counted in the sums. The owned list goes through the same Find call as before, so whatever it does with a missing list applies equally to the breakdown.

One small difference in order is worth noting. Today each loop finds the owned character just before it computes that member; now all members are resolved first and the stats follow. Looking up a list entry should have no side effects, so the sums cannot depend on this. The slot table keeps its form and order, and the public signatures of the totals are unchanged, so the team and duel screens that call them compile and read the same values.

The header comment speaks of the party totals only, so it has to mention the breakdown as well, since both now follow the same slot and level rules. The summary above Members describes the triple of ids it returns, which will no longer be true, so I restate it and move the description of the triple to a comment on the slot table, where it still holds.

A test should pin down the agreement first: for a party with a gap, such as slots 1 and 3 filled, the attack, defence and agility columns must add up to TotalAttack, TotalDefence and TotalAgility. It should then check that the slot values are 1 and 3, that a member outside the owned list reports the player's level, and that an empty party gives no entries. The weapon and costume ids should differ in the test data, so that swapping one for the other would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Computes character and party stats from master data. Each value is the character's base plus its
  * per-level gain times (level − 1), plus the same for the weapon (attack) or the costume (defence
- * and agility). The party totals walk the five slots and skip empty ones. They take levels from
- * the owned-character list, falling back to the player level and to equipment level 1.
+ * and agility). The party totals and the per-member breakdown walk the same five slots and skip
+ * empty ones. They take levels from the owned-character list, falling back to the player level and
+ * to equipment level 1.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -13,6 +14,21 @@
 /// </summary>
 public static class PartyCalculation
 {
+	/// <summary>
+	/// パーティーの1枠分の能力値
+	/// </summary>
+	public struct MemberStatus
+	{
+		// Slot number from 1 to 5, as in the party's own fields.
+		public int slot;
+		public int characterId;
+		// The level used for the stats, which is the player's level for a character not owned.
+		public int level;
+		public int attack;
+		public int defence;
+		public int agility;
+	}
+
 	public static int CharacterAttack(int in_chara_id, int in_lv, int in_weapon_id, int in_weapon_lv)
 	{
 		int value = 0;
@@ -71,11 +87,9 @@
 	public static int TotalAttack(Party in_party, List<Character> in_chara_list)
 	{
 		int total = 0;
-		foreach (int[] member in Members(in_party))
-		{
-			Character chara = Find(in_chara_list, member[0]);
-			// member[1] is the weapon id; defence and agility use member[2], the costume id.
-			total += CharacterAttack(member[0], Level(chara), member[1], WeaponLevel(chara, member[1]));
+		foreach (Member member in Members(in_party, in_chara_list))
+		{
+			total += member.Attack();
 		}
 		return total;
 	}
@@ -83,10 +97,9 @@
 	public static int TotalDefence(Party in_party, List<Character> in_chara_list)
 	{
 		int total = 0;
-		foreach (int[] member in Members(in_party))
-		{
-			Character chara = Find(in_chara_list, member[0]);
-			total += CharacterDefence(member[0], Level(chara), member[2], CostumeLevel(chara, member[2]));
+		foreach (Member member in Members(in_party, in_chara_list))
+		{
+			total += member.Defence();
 		}
 		return total;
 	}
@@ -94,20 +107,68 @@
 	public static int TotalAgility(Party in_party, List<Character> in_chara_list)
 	{
 		int total = 0;
-		foreach (int[] member in Members(in_party))
-		{
-			Character chara = Find(in_chara_list, member[0]);
-			total += CharacterAgility(member[0], Level(chara), member[2], CostumeLevel(chara, member[2]));
+		foreach (Member member in Members(in_party, in_chara_list))
+		{
+			total += member.Agility();
 		}
 		return total;
 	}
 
 	/// <summary>
-	/// 枠ごとの { キャラID, 武器ID, 制服ID }、空き枠は除く
-	/// </summary>
-	private static List<int[]> Members(Party in_party)
-	{
-		List<int[]> list = new List<int[]>();
+	/// 枠ごとの能力値、空き枠は除く(足すとパーティーの合計と一致する)
+	/// </summary>
+	public static List<MemberStatus> MemberStatuses(Party in_party, List<Character> in_chara_list)
+	{
+		List<MemberStatus> list = new List<MemberStatus>();
+		foreach (Member member in Members(in_party, in_chara_list))
+		{
+			MemberStatus status = new MemberStatus();
+			status.slot = member.slot;
+			status.characterId = member.characterId;
+			status.level = Level(member.owned);
+			status.attack = member.Attack();
+			status.defence = member.Defence();
+			status.agility = member.Agility();
+			list.Add(status);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 1枠分のキャラと装備、能力値は必要なものだけ計算する
+	/// </summary>
+	private class Member
+	{
+		public int slot;
+		public int characterId;
+		public int weaponId;
+		public int costumeId;
+		// Null when the character is not in the owned list.
+		public Character owned;
+
+		public int Attack()
+		{
+			return CharacterAttack(characterId, Level(owned), weaponId, WeaponLevel(owned, weaponId));
+		}
+
+		public int Defence()
+		{
+			return CharacterDefence(characterId, Level(owned), costumeId, CostumeLevel(owned, costumeId));
+		}
+
+		public int Agility()
+		{
+			return CharacterAgility(characterId, Level(owned), costumeId, CostumeLevel(owned, costumeId));
+		}
+	}
+
+	/// <summary>
+	/// 枠順のメンバー、空き枠は除く
+	/// </summary>
+	private static List<Member> Members(Party in_party, List<Character> in_chara_list)
+	{
+		List<Member> list = new List<Member>();
+		// Each row is { character id, weapon id, costume id }.
 		int[][] slots =
 		{
 			new int[] { in_party.characterId1, in_party.weaponId1, in_party.costumeId1 },
@@ -116,12 +177,18 @@
 			new int[] { in_party.characterId4, in_party.weaponId4, in_party.costumeId4 },
 			new int[] { in_party.characterId5, in_party.weaponId5, in_party.costumeId5 },
 		};
-		foreach (int[] slot in slots)
+		for (int i = 0; i < slots.Length; i++)
 		{
 			// A character id of 0 marks an empty slot, so a party with two members sums only two.
-			if (slot[0] != 0)
+			if (slots[i][0] != 0)
 			{
-				list.Add(slot);
+				Member member = new Member();
+				member.slot = i + 1;
+				member.characterId = slots[i][0];
+				member.weaponId = slots[i][1];
+				member.costumeId = slots[i][2];
+				member.owned = Find(in_chara_list, member.characterId);
+				list.Add(member);
 			}
 		}
 		return list;
